Live frames and recorded frames are read at whatever AOI is in force at that moment, not at the size they were captured with. If the AOI is resized while live view runs, the grab carries on at the old size and its frames come out garbled or fail. If it is resized after a recording, that recording is fetched at the wrong size, and valid frame indices can be refused. Live view should continue at the new size after a resize, and a finished recording should stay readable at its own size until another recording starts.

The trouble comes from one field doing three jobs. `_aoi` is the region the camera currently accepts, but it is also taken as the size of the live buffer and as the size of the frames in the camera's memory. Those three agree only while nobody resizes the region. Once it is resized, the live grab and the stored recording still belong to the earlier size, and nothing in the class remembers what that size was.

On the live side, `OnRequestStart` passes `_aoi.Width` and `_aoi.Height` to `_grabber.StartGrab` once, and that is the only size the grab learns. The progress handler later takes `_grabber.CurrentFrameData` and builds the new frame from `_aoi` as it stands then. `CopyImageData` reads `_aoi` again for the stride, the height and the copy lengths. A resize between the start and the next frame therefore separates the buffer from its description.

Take a mono camera started at 640x480, so a frame holds 307200 bytes. If the region becomes 1280x864 while live view runs, the handler creates a frame of 1105920 pixels and asks `Array.Copy` for 1105920 bytes out of a buffer that is probably still 307200 long, and that call throws. With the new code the grab is stopped and started again at 1280x864, and `_grabbedFrameSize` follows it, so the buffer, the frame and the copy all agree.

Shrinking is quieter but just as wrong. Going from 1280x864 to 640x480, the copy has enough bytes, so nothing fails. It takes the first 307200 bytes of rows that are 1280 wide and lays them out as rows of 640, so every captured row turns into two rows of the picture. The colour path goes wrong in the same way, because the image wrapped around the pinned buffer gets its width and stride from `_aoi` too.

Remembering the grab size alone would stop the exceptions, but it would not be enough. The camera has accepted the new region while the grabber would go on asking for the old dimensions, so the picture would probably stay wrong until somebody stopped and restarted live view by hand. The grab has to follow the camera. That is why I want both a remembered size for reading buffers and a restart when the size changes.

The place for the restart is the end of `UpdateCameraProperties`, right after `_aoi` takes the region the camera reports. Putting it in the AOI setter would be the obvious alternative, but the camera's answer can differ from the request, and this method is where the accepted value arrives, whichever setting caused the exchange. Comparing `_aoi.Size` with `_grabbedFrameSize` there means that a shutter or gain change, or a region that only moves, does not interrupt the picture.

The restart touches only the grabber. I leave `IsRunning` set and send no stop or start of recording, because live view as a whole has not ended and the settings exchange already happens while the camera records. Listeners should see a short gap rather than a stop and a start. `StopGrab` followed by `StartGrab` is the order a normal stop and start already produces, but I still have to check that the grabber accepts the two calls back to back, and what it does when the resize comes from inside a frame handler.

A progress notification from the old grab may still be delivered after the new one has begun. If the region has grown, the old buffer is too short for the new size, so the handler drops a frame whose buffer is missing or holds fewer than width times height bytes. I test for too few bytes rather than for an exact match, because I do not want to rely on the grabber allocating exactly one frame. The cost is that a late frame after a shrink could still show garbled once.

The handler also copies `_grabbedFrameSize` into a local before it does anything with it. The length test, the size of the new frame and the copy then work from one value, even if a restart happens on another thread in between. For the same reason `CopyImageData` takes the size as a parameter: it serves both live and recorded frames, which may now differ, so it should not pick a field for itself.

On the recorded side, `RetrieveHSFrame` uses `_aoi` for the index limit, the request to the grabber and the resulting frame. With 4 GB of memory, a recording at 640x480 can hold 13981 frames. If the region is then set back to 1280x864, `MaxSequenceLength` falls to 3883, so frame 5000 of a 6000-frame recording is refused with an `ArgumentOutOfRangeException`, and frame 100 is requested at 1280x864. Under the new code both are accepted and requested at 640x480.

I fix the recorded size in `Evercam_RecordingStopped`, beside `AdjustStartEnd`. That is the moment the class learns which frames really exist, and it comes before `FramesExposed` goes out, so a listener that fetches frames straight away already gets the right size. Taking the size when recording is armed would miss a resize made before the trigger. A resize squeezed in between the trigger and the stop report would still be attributed wrongly, but that window is narrow, and the frame range is open during it as well.

`StartRecording` clears the remembered size, because a new recording replaces what was in the camera's memory. It does so ahead of the `_slaveCameraEnabled` test, so a camera started by another device forgets the old size too. While the size is empty, `RetrieveHSFrame` falls back to the current AOI, which is what it does now. That keeps retrieval unchanged for a caller that has never finished a triggered recording through this object.

The index limit needs the same arithmetic for a size other than the current one, so I move it into a small private helper and let `MaxSequenceLength` call it with `_aoi.Size`. The order of the divisions stays the same, and the documented 3883 frames for 1280x864 still hold. The public property keeps its meaning, the capacity at the current region, which is the right number for someone planning the next recording.

Tests with a stand-in grabber should pin a few things. A resize from 640x480 to 1280x864 during live view should give one stop and one start with the new dimensions, while moving the region alone should give neither. A short leftover buffer should publish nothing. After a recording finished at 640x480, a resize should leave frame 5000 reachable and fetched at 640x480. Starting another recording should bring retrieval back to the current region until that recording finishes.

@@ -44,6 +44,14 @@
 
         private Rectangle _aoi;
 
+        // Frame size the current grab was started with. Live buffers are laid out for this size,
+        // which can differ from _aoi until the grab is restarted.
+        private Size _grabbedFrameSize;
+
+        // Frame size of the last finished recording. Empty when none has finished yet, or when
+        // another recording was started since.
+        private Size _recordedFrameSize;
+
         private RecordingSequenceRange _recordingSequenceRange;
 
         private bool _slaveCameraEnabled;
@@ -231,7 +239,7 @@
             // Recording starts before grabbing, and IsRunning is set last, so the progress handler
             // discards any frames that arrive earlier.
             StartRecording();
-            _grabber.StartGrab(_aoi.Width, _aoi.Height);
+            StartGrabbing();
             IsRunning = true;
         }
 
@@ -253,8 +261,33 @@
             }
         }
 
+        private void StartGrabbing()
+        {
+            // Remembered before the grab starts, so that its first frame is already read at this
+            // size.
+            _grabbedFrameSize = _aoi.Size;
+            _grabber.StartGrab(_grabbedFrameSize.Width, _grabbedFrameSize.Height);
+        }
+
+        private void RestartGrabbingIfFrameSizeChanged()
+        {
+            // Moving the AOI without resizing it keeps the buffer layout, so only a new size
+            // needs a new grab.
+            if (!IsRunning || _aoi.Size == _grabbedFrameSize)
+                return;
+
+            // Only the grabber is restarted. Recording goes on and IsRunning stays set, so
+            // listeners see a short gap in the frames and not a stop.
+            _grabber.StopGrab();
+            StartGrabbing();
+        }
+
         private void StartRecording()
         {
+            // A new recording replaces the frames in camera memory, so the size of the previous
+            // one no longer applies.
+            _recordedFrameSize = Size.Empty;
+
             if (!_slaveCameraEnabled)
             {
                 Evercam.StartRecording(_cameraInfo.CameraEndPoint);
@@ -279,7 +312,12 @@
         /// arithmetic because 4 GB overflows int. With 4 GB and 1280x864: 4294967296/1280 =
         /// 3355443, then /864 = 3883 frames.
         /// </summary>
-        public int MaxSequenceLength => (int) (_cameraInfo.InstalledMemoryGB*1024L*1024L*1024L/_aoi.Width/_aoi.Height);
+        public int MaxSequenceLength => GetSequenceCapacity(_aoi.Size);
+
+        private int GetSequenceCapacity(Size frameSize)
+        {
+            return (int) (_cameraInfo.InstalledMemoryGB*1024L*1024L*1024L/frameSize.Width/frameSize.Height);
+        }
 
         public void ReadyCameraRecording(int sequenceLength, int preTriggerLength)
         {
@@ -336,9 +374,13 @@
 
         public CountedRef<CameraFrameData> RetrieveHSFrame(int frameIndex)
         {
+            // A finished recording keeps the size it was exposed at, whatever the AOI is now.
+            // Without a finished recording the current AOI is used.
+            Size frameSize = _recordedFrameSize.IsEmpty ? _aoi.Size : _recordedFrameSize;
+
             // Checked here against memory capacity; VirtualFrameToReal also rejects indices at or
             // past the recorded length.
-            if (frameIndex < 0 || frameIndex >= MaxSequenceLength)
+            if (frameIndex < 0 || frameIndex >= GetSequenceCapacity(frameSize))
             {
                 throw new ArgumentOutOfRangeException(nameof(frameIndex));
             }
@@ -346,14 +388,14 @@
             int realSequenceFrameIndex = _recordingSequenceRange.VirtualFrameToReal(frameIndex);
             // RetrieveFrame throws while live grabbing runs, so the camera must be stopped first.
             // Null means all three attempts failed.
-            byte[] imageData = _grabber.RetrieveFrame(realSequenceFrameIndex, _aoi.Width, _aoi.Height);
+            byte[] imageData = _grabber.RetrieveFrame(realSequenceFrameIndex, frameSize.Width, frameSize.Height);
             if (imageData == null)
             {
                 return null;
             }
             // Color sensors get a frame with RGB data as well as gray data.
-            var data = CameraFrameData.CreateCountedRef(_aoi.Width, _aoi.Height, _cameraInfo.SensorType == EvercamSensorType.Color);
-            CopyImageData(imageData, data);
+            var data = CameraFrameData.CreateCountedRef(frameSize.Width, frameSize.Height, _cameraInfo.SensorType == EvercamSensorType.Color);
+            CopyImageData(imageData, frameSize, data);
             return data;
         }
 
@@ -429,6 +471,10 @@
             _requestedFps = cameraStatus.FPS;
             _requestedGain = cameraStatus.SensorGain;
             _aoi = cameraStatus.AOI;
+
+            // Done here because the size the camera accepted is known only now, and it can differ
+            // from the requested one.
+            RestartGrabbingIfFrameSizeChanged();
         }
 
         private void Grabber_IdentifiedProgressChanged(object sender, IdentifiedProgressEventArgs e)
@@ -449,17 +495,30 @@
             // the grabber's array directly.
             byte[] data = _grabber.CurrentFrameData;
 
-            var newFrame = CameraFrameData.CreateCountedRef(_aoi.Width, _aoi.Height, _cameraInfo.SensorType == EvercamSensorType.Color);
+            // Read once, so that the buffer check, the new frame and the copy all use one size.
+            Size frameSize = _grabbedFrameSize;
+            if (data == null || data.Length < frameSize.Width * frameSize.Height)
+            {
+                // A frame of the previous grab can still be reported after a restart. Its buffer
+                // is too short when the AOI has grown, so the frame is dropped.
+                return;
+            }
+
+            var newFrame = CameraFrameData.CreateCountedRef(frameSize.Width, frameSize.Height, _cameraInfo.SensorType == EvercamSensorType.Color);
             // The using block releases this method's reference after FireNewFrameEvent returns.
             using (newFrame)
             {
-                CopyImageData(data, newFrame);
+                CopyImageData(data, frameSize, newFrame);
                 FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, newFrame));
             }
         }
 
-        private void CopyImageData(byte[] bufferData, CountedRef<CameraFrameData> newFrame)
-        {
+        private void CopyImageData(byte[] bufferData, Size frameSize, CountedRef<CameraFrameData> newFrame)
+        {
+            // frameSize is the size the buffer was captured at, which is not always the current
+            // AOI.
+            int pixelCount = frameSize.Width * frameSize.Height;
+
             if (_cameraInfo.SensorType == EvercamSensorType.Color)
             {
                 // Color data is a raw GRBG Bayer mosaic. AForge demosaics it to 24-bit RGB, and it
@@ -475,15 +534,15 @@
                 // address, with a stride equal to the width. The handle is freed after both
                 // filters are done.
                 GCHandle handle = GCHandle.Alloc(bufferData, GCHandleType.Pinned);
-                using (var sourceImage = new UnmanagedImage(handle.AddrOfPinnedObject(), _aoi.Width, _aoi.Height, _aoi.Width, PixelFormat.Format8bppIndexed))
+                using (var sourceImage = new UnmanagedImage(handle.AddrOfPinnedObject(), frameSize.Width, frameSize.Height, frameSize.Width, PixelFormat.Format8bppIndexed))
                 using (var newImage = bayerFilter.Apply(sourceImage))
                 {
-                    // Three bytes per pixel: a 640x480 AOI copies 921600 bytes.
-                    Marshal.Copy(newImage.ImageData, newFrame.Value.RGBData, 0, _aoi.Width * _aoi.Height * 3);
+                    // Three bytes per pixel: a 640x480 frame copies 921600 bytes.
+                    Marshal.Copy(newImage.ImageData, newFrame.Value.RGBData, 0, pixelCount * 3);
 
                     using (var grayImage = Grayscale.Apply(newImage))
                     {
-                        Marshal.Copy(grayImage.ImageData, newFrame.Value.Data, 0, _aoi.Width * _aoi.Height);
+                        Marshal.Copy(grayImage.ImageData, newFrame.Value.Data, 0, pixelCount);
                     }
                 }
 
@@ -492,7 +551,7 @@
             else
             {
                 // Mono sensors deliver one byte per pixel, which is copied as is.
-                Array.Copy(bufferData, newFrame.Value.Data, _aoi.Width * _aoi.Height);
+                Array.Copy(bufferData, newFrame.Value.Data, pixelCount);
             }
         }
 
@@ -515,6 +574,9 @@
                 // The camera's real first and last frame replace the assumed range before
                 // listeners learn the frame count.
                 _recordingSequenceRange.AdjustStartEnd(realStart, realEnd);
+                // The frame size is fixed together with the range, so that listeners can fetch
+                // frames at once and a later AOI change does not affect them.
+                _recordedFrameSize = _aoi.Size;
 
                 FramesExposed.SafeInvoke(this,
                     new FramesExposedEventArgs(_recordingSequenceRange.TotalLength));
